Every progress callback goes straight to the receiver, so a function that reports in very small increments makes the HMI handle each one, even when the display barely changes. We want an optional way to require a minimum percentage advance before progress is relayed again. A changed text, another function, falling progress and completion must still get through. Unless someone opts in, every progress callback is relayed as it is today.

ProgressNotification currently has one statement: it hands functionHandle, text and percent to _Receiver, whatever was reported before. The rate at which the receiver is called is therefore set entirely by the function that reports. The consumer is the one point every progress callback passes through, so a filter belongs here. The receiver would otherwise have to remember what it last handled and repeat the same comparison.

I make the threshold a settable property, MinimumProgressStep, with zero as its default. The handler creates the consumer with itself as the only argument and exposes it through a property, so construction stays as it is and the step can be set afterwards, even while a function is running. A timer-based limit would be the other option, but it needs a clock and a way to deliver the last held-back value. A percentage step needs only the last relayed handle, text and percent, and it gives the same result for the same sequence of callbacks.

Take a step of 10 and one function reporting 40, 41, 47 and 50 with the same text. Today the receiver gets four calls. With the step set it gets 40 and 50, because 41 and 47 are only 1 and 7 above the last relayed value. If the text changes at 47, that callback is relayed and becomes the new reference, so 50 is then held back. With the step left at zero, all four go through in both sequences.

Some cases must not be lost. A jump from 95 to 100 is smaller than the step, yet it has to arrive or the display would stop short, so anything at 100 or above always passes. A falling value also passes, and it has to be tested before the subtraction because percent is unsigned and would wrap. The remembered percent is nullable, so the first callback is never mistaken for a repeat of zero. When two functions report alternately, each change of handle passes, which filters less but never hides one function behind the other. Comparing handles and texts relies on their Equals. If either type only compares by reference and a fresh object arrives each time, more callbacks pass than necessary but none is wrongly dropped; that still has to be checked. The remembered values are not synchronised, which is probably fine if callbacks arrive one at a time.

The receiver call itself stays without a null check, and the comments need to mention the new filter. A test with a recording receiver should pin down that the default relays everything, including exact repeats. With a step of 10 it should cover the 40 to 50 sequence, a text change, a handle change, a drop in percent and the final 95 to 100. It should also confirm that the arguments of relayed callbacks arrive unchanged.

@@ -2,7 +2,8 @@
  * Relays function execution callbacks to the receiver given to the constructor, passing arguments
  * unchanged. Dumping clears the receiver. InvokeFunctionResponse, FunctionFinishedNotification and
  * CancelResponse check for null and silently drop callbacks after that, while ProgressNotification
- * forwards directly.
+ * calls the receiver directly. Progress that advances by less than MinimumProgressStep is not
+ * relayed; by default all progress is.
  */
 using FunctionExecutionService = BrinoLin.Services.Application.UserInteraction.FunctionExecutionService;
 using BrinoLin.Infrastructure.Exceptions;
@@ -59,13 +60,45 @@
         }
 
         /// <summary>
-        /// Unlike the other callbacks, this one has no null check and calls the receiver directly.
+        /// Unlike the other callbacks, this one has no null check before it calls the receiver.
+        /// Progress that is held back by MinimumProgressStep is not forwarded.
         /// </summary>
         public void ProgressNotification(FunctionExecutionService.FunctionInstanceHandle functionHandle, BrinoLin.BasicDataTypes.LocalizedStringValue text, uint percent)
         {
-            _Receiver.ProgressNotification(functionHandle, text, percent);
+            if (IsProgressRelevant(functionHandle, text, percent))
+            {
+                _LastProgressHandle = functionHandle;
+                _LastProgressText = text;
+                _LastProgressPercent = percent;
+                _Receiver.ProgressNotification(functionHandle, text, percent);
+            }
+        }
+
+        private bool IsProgressRelevant(FunctionExecutionService.FunctionInstanceHandle functionHandle, BrinoLin.BasicDataTypes.LocalizedStringValue text, uint percent)
+        {
+            if (0 == MinimumProgressStep || !_LastProgressPercent.HasValue || percent >= 100)
+            {
+                return true;
+            }
+            if (!object.Equals(functionHandle, _LastProgressHandle) || !object.Equals(text, _LastProgressText))
+            {
+                return true;
+            }
+            // percent is unsigned, so a falling value has to be tested before subtracting.
+            uint last = _LastProgressPercent.Value;
+            return percent < last || percent - last >= MinimumProgressStep;
         }
         #endregion
+
+        /// <summary>
+        /// Advance in percent needed before progress with the same function and text is forwarded
+        /// again. 0 (default) forwards everything; 100 percent is always forwarded.
+        /// </summary>
+        public uint MinimumProgressStep { get; set; }
+
+        private FunctionExecutionService.FunctionInstanceHandle _LastProgressHandle;
+        private BrinoLin.BasicDataTypes.LocalizedStringValue _LastProgressText;
+        private uint? _LastProgressPercent;
 
         private FunctionExecutionService.IFunctionExecutionClient _Receiver;
     }
